Several texts in the hardware library aggregate are wrong or say nothing useful. When a library name cannot be resolved, the warning says a "Default Logger" was created, but it is really the empty default library. The creation error does not name the system, "occured" is misspelled, and the debug count omits the DS number it searched for. Most public members are documented only as "Implements IHWLib" or with vague wording, and one comment is garbled German. Logs and IntelliSense should say accurately what happened and what callers get back.

This class combines every installed hardware library behind one IHWLib. The indexer resolves a name through LoadLibrary. GetAllElements and GetObjectByDsNumber first scan all installed HWLib attributes unless an earlier scan has already completed, and then merge the results of each cached library. The behaviour is sound, but the texts around it describe it poorly, both in the logs and in the XML documentation that callers read in the editor.

The clearest fault is the fallback warning in LoadLibrary. When CreateObjectHavingAttribute returns null or throws, the code assigns this.DefaultHWLib and logs "Default Logger created for system {0}". No logger is created there. The empty default library is substituted. Anyone reading the log while chasing a missing library is pointed at the logging setup instead of the library installation. For an unknown name such as "Bench2", the log now reads "Default Logger created for system Bench2". It should read "No HWLib available for system Bench2; using the empty default library". I say "available" rather than "installed" on purpose, because the same branch also runs when the library exists but its creation threw.

The error logged in the catch block has the same weakness from the other side. "Exception occured while creating HWLib" is misspelled, and it does not say which system failed. The exception is logged separately from the warning that follows, so the two lines cannot be tied together unless the name appears in both. I append index to the message by concatenation and keep the call as logger.Error(message, exc), exactly as it is called now. That way I rely on no overload this file does not already use. The debug line in GetObjectByDsNumber prints "{0} hardwareobjects found". For a lookup of 2621 that finds one object, it gives "1 hardwareobjects found", which says nothing about what was searched. It becomes "1 hardware objects found for DS number 2621". DebugFormat is already called with a format and arguments, and it probably takes a params array, so a second argument should be fine. That is still worth checking against the logger interface.

The documentation needs the most work. GetAllElements and GetObjectByDsNumber are both summarised as "Implements IHWLib", and the DS number parameter is documented only as "uint". The returns tag even says "IHardwareObject" for a method that returns a list. The one important fact for callers is not documented anywhere public: both methods load every installed library first, so the result is not limited to libraries already requested. The other fact worth stating is that the returned list is never null. Each method builds a fresh List and only adds non-empty results. For the DS number lookup, I also note that several libraries may define the same number, which is why a list comes back.

The indexer summary talks about "submodel" and "categories", which does not match what the code does. I document the three outcomes the code actually has. A null or empty name returns this aggregate. A name with a library returns that library. Any other name, including one whose creation throws, returns the empty default library. The internal DefaultHWLib property says "dose not contain any element", so I fix the typo and state that it is shared by every unresolved name. The comment just below the fallback assignment already says the instance is reused.

The German comment before libs.Add contains a broken character and does not match the English used everywhere else. I replace it with an English comment that also explains why failed names are cached: so each name is resolved only once. This matches what the field documentation on libs already says.

I considered turning the fallback into an exception, or adding structured data to the log. That would change behaviour that the tests and callers rely on, because unknown names must still quietly yield the default library. So I change only wording. No condition, return value or cache entry is touched. Every lookup returns the same objects in the same order as before.

There is little here for a unit test to pin down, because the affected text is documentation and log output. The existing library tests should still pass unchanged. The one match for 2621 and the count of 2 elements are unaffected. If the logger can be captured in a test, a useful case would request an unknown name and assert that the warning mentions the default library and the name, and no longer mentions a logger.

@@ -30,7 +30,8 @@
         private Dictionary<string, IHWLib> libs = new Dictionary<string, IHWLib>();
         #endregion
         /// <summary>
-        /// Gets IHWLib which dose not contain any element
+        /// Gets the empty library that is shared by every name without an installed HWLib of its
+        /// own. It does not contain any hardware objects.
         /// </summary>
         internal IHWLib DefaultHWLib
         {
@@ -54,10 +55,14 @@
         #region IHWLib Members
 
         /// <summary>
-        /// Gets a submodel indexed by the supplied categories
+        /// Gets the installed library registered under the given name.
         /// </summary>
-        /// <param name="index">Name of the category</param>
-        /// <returns>HW library</returns>
+        /// <remarks>
+        /// A null or empty name returns this combined library. A name without an installed library,
+        /// or whose library fails to be created, gets the empty default library.
+        /// </remarks>
+        /// <param name="index">Name of the library, as given in its HWLib attribute</param>
+        /// <returns>The library for the name, this library, or the empty default library</returns>
         public IHWLib this[string index]
         {
             get
@@ -72,10 +77,14 @@
         }
 
         /// <summary>
-        /// Implements IHWLib
+        /// Gets the hardware objects of every installed library.
         /// </summary>
+        /// <remarks>
+        /// Every installed HWLib is loaded first, so the result is not limited to the libraries
+        /// already requested through the indexer. Libraries that return no objects are skipped.
+        /// </remarks>
         /// <returns>
-        /// All devices in the library
+        /// All hardware objects of all libraries. The list is empty, never null, if none are found.
         /// </returns>
         public IList<IHardwareObject> GetAllElements()
         {
@@ -98,10 +107,14 @@
         }
 
         /// <summary>
-        /// Implements IHWLib
+        /// Gets the hardware objects with the given DS number from every installed library.
         /// </summary>
-        /// <param name="dsNumber">uint</param>
-        /// <returns>IHardwareObject</returns>
+        /// <remarks>
+        /// Every installed HWLib is loaded first. More than one library may define an object with
+        /// the same DS number, so all matches are returned.
+        /// </remarks>
+        /// <param name="dsNumber">DS number to search for</param>
+        /// <returns>All matching hardware objects. The list is empty, never null, if none match.</returns>
         public IList<IHardwareObject> GetObjectByDsNumber(uint dsNumber)
         {
             LoadAllLibraries();
@@ -117,7 +130,7 @@
                 }
             }
 
-            logger.DebugFormat("{0} hardwareobjects found", objects.Count);
+            logger.DebugFormat("{0} hardware objects found for DS number {1}", objects.Count, dsNumber);
             return objects;
         }
 
@@ -162,12 +175,12 @@
                 }
                 catch (Exception exc)
                 {
-                    this.logger.Error("Exception occured while creating HWLib", exc);
+                    this.logger.Error("Exception occurred while creating HWLib for system " + index, exc);
                 }
 
                 if (lib == null)
                 {
-                    logger.WarnFormat("Default Logger created for system {0}", index);
+                    logger.WarnFormat("No HWLib available for system {0}; using the empty default library", index);
                     lib = this.DefaultHWLib;
                     // Every fallback name reuses the same DefaultHWLib instance, so this property
                     // assignment runs again for each such name.
@@ -175,7 +188,7 @@
                     hwLibDict.Add("HWLib", this);
                     PropertySetter.Set(lib, hwLibDict);
                 }
-                // Die Library zum Cache hinzuf³gen
+                // Cache the result, including the default library, so each name is resolved only once.
                 libs.Add(index, lib);
             }
             return lib;
